OSSSettings exposes its two settings only as raw 16-bit numbers. Every caller has to decide for itself which numbers count as on, and has to combine both values to learn whether the feature is enabled while its nominals are still missing. Callers should be able to read and set each value as a plain on/off, and to read or set the pair as one named state covering all four combinations. They should also be able to get that state from two raw numbers. Any nonzero number counts as on, a setting that is already on keeps its stored number, and an undefined state is refused before anything is written. Existing members keep working as they do now.

The class describes itself as a wrapper around a native record with two 16-bit values, at byte offsets 0 and 2. What it offers for them is equally bare: bOSSIOSSEnabled and bOSSIOSSNominalsCreated are both typed short. The names read like yes/no questions, but the types answer with a number, and the comments on the two properties speak only of bits and offsets. Nothing there tells a caller which numbers mean yes.

That leaves a decision to each caller, and two reasonable callers can decide differently. Suppose the first value holds -1. A caller comparing with 1 concludes the setting is off, while one comparing with zero concludes it is on. Both compile, and neither contradicts anything the class documents. I want the rule stated once, in the class that owns the record, and the safe rule is that zero is off and everything else is on.

The second gap is that the two values matter together. Enabled with nominals created is a different situation from enabled without them, and the latter is probably the one where some further setup step is due. With enabled at 1 and nominals at 0, the class today hands back two shorts and leaves the caller to work out the combination. With the new property the same record reads as EnabledWithoutNominals.

I give the combination an enum with four members, one for each pairing of off and on. A three-member version is tempting, folding both disabled cases into one, but it loses information: a record with 0 and 1 still says that nominals exist, and someone switching the setting back on needs to know that. Four members also make the setter well defined, because each state then maps to exactly one pair of flags.

The enum is nested inside the class instead of sitting beside it in the namespace. It only has meaning for this record, and nesting avoids any chance of clashing with another type in DalbeZa. Its members are named for what the two values say, without promising anything about what the rest of the program does in each case.

The state must not be stored in the wrapper. CDPersistentSetup and setupmap both build a new OSSSettings around a pointer when they hand the record out, so two wrappers over one record are ordinary. A remembered state would go stale as soon as another wrapper or native code wrote to the memory. SetupState therefore computes its answer from the two raw properties on every read, and the on/off properties do the same. This also rules out a change event, since it would only fire on the one wrapper used for the write.

Writing needs more care than reading. When a caller turns a flag on I have to choose a number, and I choose 1, the usual number for true. I cannot tell from the managed side whether native code compares with something more specific, so that still has to be checked before callers move over to the new setters. The raw properties remain for anyone who needs a particular number.

To limit the effect of that choice, setting a flag to what it already says leaves the stored number alone. ApplyFlag compares the requested flag with whether the current number is nonzero and returns the current number when they agree. So with -1 in memory, assigning true to IsOSSIOSSEnabled keeps -1, assigning false stores 0, and assigning true after that stores 1. Without this, a dialog that reads a checkbox and writes it straight back would quietly turn -1 into 1.

The pair setter goes through the two flag setters, so it inherits that behaviour. It also has an order to pick, because two shorts are written one after the other. Going from both off to both on, writing the enabled value first would pass through EnabledWithoutNominals; going back, clearing the nominals value first would pass through it too. So when the target is enabled the nominals value goes first, and otherwise the enabled value does. This does not make the pair atomic and I do not claim it does; it only avoids an avoidable detour in the sequence.

An enum parameter in C# accepts any integer cast to it, so the setter has to deal with something like 7. It works out both flags by comparing against the named members. If neither flag is set and the value is not Disabled, the value is unknown, and it throws ArgumentOutOfRangeException. That check stands before both assignments, so a refused state leaves the record as it was. Treating an unknown value as Disabled would be worse, because it would switch both settings off without a word.

The mapping from numbers to state lives in a public static method, ClassifySetup, which SetupState calls. Callers that obtain the numbers through GetOSSIOSSEnabled and its sibling can then apply the same rule without a second copy of it. The comment on GetOSSIOSSEnabled says it goes through a Module1 function, and I leave that route alone. I build the new properties on the raw ones because they involve no native call, and I assume, without relying on it, that both routes agree on the numbers.

Compatibility is straightforward. The raw properties keep their names and short type, the constructors are not involved, and the one-argument construction used by the two known callers compiles as before. The enum, three instance properties and one static method are purely additive. The opening comment does need care: it speaks of the two properties, which stops being accurate, and its list of members that work without a valid pointer should cover static members in general, since ClassifySetup never touches memory.

Tests can avoid the native library entirely by pointing a borrowing wrapper at four bytes of pinned or stack memory, since none of the new members calls Module1. They should pin all four combinations through SetupState, with at least one nonzero number other than 1, such as -1 or 256. The value 256 is worth having because its low byte is zero, so it would expose a comparison that looked at only one byte.

On the writing side, a test should set each state from each starting state and read back both the state and the raw numbers, checking that changing one flag leaves the other short untouched. It should confirm that a repeated true preserves -1, that true over 0 gives 1, and that false gives 0. Finally, assigning an undefined state such as 7 should throw with both shorts unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps a pointer to a native record holding two 16-bit values, at byte offsets 0 and 2. The two
- * properties read and write that memory directly. The Get/Set methods and the padding and
+ * raw properties read and write that memory directly. IsOSSIOSSEnabled, IsOSSIOSSNominalsCreated
+ * and SetupState are views over the same two values and keep nothing themselves; in them zero is
+ * off and any other number is on. The Get/Set methods and the padding and
  * Initialise calls instead hand the pointer to Module1 functions. A wrapper created as owner frees
  * the record through Module1.delete when disposed, while a borrowing wrapper never frees it. Every
- * member except the constructors, factories and Dispose needs the pointer to be valid and not yet
+ * member except the constructors, static members and Dispose needs the pointer to be valid and not yet
  * released.
  */
 namespace DalbeZa {
@@ -15,6 +17,22 @@
     public class OSSSettings : ICppInstance, System.IDisposable
     {
         /// <summary>
+        /// What the two values of the record say when read together. Each pairing of off (zero) and
+        /// on (nonzero) has exactly one member.
+        /// </summary>
+        public enum OSSIOSSSetupState
+        {
+            /// <summary>Both values are off.</summary>
+            Disabled = 0,
+            /// <summary>Enabled is on, nominals created is off.</summary>
+            EnabledWithoutNominals = 1,
+            /// <summary>Enabled is off, nominals created is on.</summary>
+            DisabledWithNominals = 2,
+            /// <summary>Both values are on.</summary>
+            EnabledWithNominals = 3
+        }
+        
+        /// <summary>
         /// Address of the native record. An owning wrapper sets it to null when it releases the
         /// record, and after that the accessors below must not be used.
         /// </summary>
@@ -24,6 +42,12 @@
         /// member changes it after construction.
         /// </summary>
         protected bool __ownsNativeInstance;
+        
+        /// <summary>
+        /// Numbers stored when a flag changes. Reading accepts any nonzero number as on.
+        /// </summary>
+        private const short FlagOff = 0;
+        private const short FlagOn = 1;
         
         /// <summary>
         /// Setting this replaces the pointer without freeing the old record or touching
@@ -92,6 +116,32 @@
         public static unsafe OSSSettings __CreateInstance(System.IntPtr native)
         {
             return new OSSSettings(((global::OSSSettings*)native.ToPointer()));
+        }
+        
+        /// <summary>
+        /// Names the combination formed by two raw values, wherever they were read from. It touches
+        /// no native memory.
+        /// </summary>
+        public static OSSIOSSSetupState ClassifySetup(short enabled, short nominalsCreated)
+        {
+            if (enabled != FlagOff)
+            {
+                return nominalsCreated != FlagOff ? OSSIOSSSetupState.EnabledWithNominals : OSSIOSSSetupState.EnabledWithoutNominals;
+            }
+            return nominalsCreated != FlagOff ? OSSIOSSSetupState.DisabledWithNominals : OSSIOSSSetupState.Disabled;
+        }
+        
+        /// <summary>
+        /// Returns the number to store for a flag. A number that already says the same is kept, so
+        /// a nonzero value other than 1 survives being set to on again.
+        /// </summary>
+        private static short ApplyFlag(short current, bool on)
+        {
+            if (on == (current != FlagOff))
+            {
+                return current;
+            }
+            return on ? FlagOn : FlagOff;
         }
         
         private void Destroy()
@@ -119,7 +169,8 @@
         }
         
         /// <summary>
-        /// Reads the first 16 bits of the record in place; the pointer must be valid.
+        /// Reads and writes the first 16 bits of the record in place; the pointer must be valid. The
+        /// number passes through as it stands, and IsOSSIOSSEnabled gives its on/off meaning.
         /// </summary>
         public unsafe short bOSSIOSSEnabled
         {
@@ -134,7 +185,23 @@
         }
         
         /// <summary>
-        /// 16-bit value at byte offset 2, directly after the first one.
+        /// On/off view of bOSSIOSSEnabled.
+        /// </summary>
+        public bool IsOSSIOSSEnabled
+        {
+            get
+            {
+                return this.bOSSIOSSEnabled != FlagOff;
+            }
+            set
+            {
+                this.bOSSIOSSEnabled = ApplyFlag(this.bOSSIOSSEnabled, value);
+            }
+        }
+        
+        /// <summary>
+        /// 16-bit value at byte offset 2, directly after the first one. IsOSSIOSSNominalsCreated
+        /// gives its on/off meaning.
         /// </summary>
         public unsafe short bOSSIOSSNominalsCreated
         {
@@ -148,6 +215,53 @@
             }
         }
 
+        /// <summary>
+        /// On/off view of bOSSIOSSNominalsCreated.
+        /// </summary>
+        public bool IsOSSIOSSNominalsCreated
+        {
+            get
+            {
+                return this.bOSSIOSSNominalsCreated != FlagOff;
+            }
+            set
+            {
+                this.bOSSIOSSNominalsCreated = ApplyFlag(this.bOSSIOSSNominalsCreated, value);
+            }
+        }
+        
+        /// <summary>
+        /// Both values as one state, worked out from the record on every read. The setter rejects an
+        /// undefined state before it writes anything. Its two writes are not atomic, but they are
+        /// ordered so that the record does not pass through EnabledWithoutNominals on the way.
+        /// </summary>
+        public OSSIOSSSetupState SetupState
+        {
+            get
+            {
+                return ClassifySetup(this.bOSSIOSSEnabled, this.bOSSIOSSNominalsCreated);
+            }
+            set
+            {
+                bool enabled = value == OSSIOSSSetupState.EnabledWithoutNominals || value == OSSIOSSSetupState.EnabledWithNominals;
+                bool nominalsCreated = value == OSSIOSSSetupState.DisabledWithNominals || value == OSSIOSSSetupState.EnabledWithNominals;
+                if (!enabled && !nominalsCreated && value != OSSIOSSSetupState.Disabled)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Not a defined setup state.");
+                }
+                if (enabled)
+                {
+                    this.IsOSSIOSSNominalsCreated = nominalsCreated;
+                    this.IsOSSIOSSEnabled = true;
+                }
+                else
+                {
+                    this.IsOSSIOSSEnabled = false;
+                    this.IsOSSIOSSNominalsCreated = nominalsCreated;
+                }
+            }
+        }
+        
         /// <summary>
         /// Goes through a Module1 function rather than the offset-0 read above. KeepAlive keeps the
         /// wrapper reachable until that call has returned.
